The enquiry form leaves people stuck or guessing when the connection fails. If it opens offline, Submit is disabled and does not come back when the connection does. If sending fails for lack of connection, the button stays disabled and the activity indicator stays up, although the message asks the user to retry. Submit should become usable again once there is a connection, and its caption should say when the form is sending or waiting for a connection. The two offline alerts should share one title and clear wording, and the "send you enquiry" typo needs correcting.

The form has three moments when it has to tell the user something about sending: when it appears without a connection, while a request is in flight, and when a request ends. Each of them sets Submit by hand, only the last two also set the activity indicator, and they do not agree with each other. That is the real cause here. The odd wording is only the part that shows first.

The worst case is the NoConnectivityException handler. Submit_Clicked disables the button and shows activityInd before it tries anything, and this handler then does nothing except display an alert. The general handler below it does restore both controls. So a person who loses signal is told to retry once they have connectivity, and is left with a disabled button and an indicator that still claims work is going on. The text they typed is probably still in the fields, but they cannot send it from there.

The offline branch in OnAppearing has a milder form of the same fault. It sets Submit.IsEnabled to false and asks the user to try again later, and nothing in OnAppearing turns the button back on when connectivity is present. Even leaving the page and coming back to it while online does not help, because the branch is simply skipped.

I want one place that decides what the button looks like. Three states are enough: Ready, Sending and Offline. ShowSubmitState records the state, enables Submit only for Ready, shows activityInd only for Sending, and picks the caption. With that, a handler cannot restore the button and forget the indicator. The smaller alternative is to copy the two reset statements from the general handler into the connectivity one. That cures the stuck button after a send, but it leaves the offline opening as it is and still gives no hint why a button is grey.

For coming back from Offline I use CheckModelIsValid, which already runs on a repeating timer for as long as the page is showing. If the state is Offline and CommonHelper.HasConnectivity is true, it moves to Ready. The alternative is to subscribe to a connectivity event, which needs matching unsubscription and a hop to the main thread. The timer callback is already there, it already stops after the page disappears, and a delay of one tick is not a problem for a contact form.

The timer only ever leaves Offline. It does not push a Ready form into Offline when the signal drops, and it does not touch the button on every tick. This is deliberate: assigning IsEnabled from code replaces a one-way binding in Xamarin.Forms, and the markup may well bind Submit to the model's validity. The present code already assigns IsEnabled in the offline, sending and finished cases, so I add no assignment to a session that opens online and never sends. Whether such a binding exists still has to be checked, because after an offline start the button comes back enabled without regard to validity.

Take opening the form with HasConnectivity false and the connection returning a little later. Today IsEnabled goes to false and stays false, with the caption unchanged. With the states, the caption reads "Waiting for connection" and IsEnabled is false; on the next tick after HasConnectivity turns true, the state is Ready, IsEnabled is true and the button has its own caption again.

Now take a tap on Submit that ends in NoConnectivityException. Today, after the alert is dismissed, IsEnabled is false and activityInd.IsVisible is true, for good. With the states, the button reads "Sending..." during the request; then the handler sets Offline, so the indicator is hidden before the alert opens and the caption says the form is waiting. If HasConnectivity is true by the next tick, the form is Ready, possibly while the alert is still open. That is harmless, since the alert covers the page.

One overlap needs care: the page can appear again while a request is still running. If OnAppearing switched to Offline at that point, the timer could later release the button with the first request unfinished, and a second tap would send the enquiry twice. So OnAppearing moves to Offline only from Ready. The alert still shows whenever there is no connection, as it does today, and the running request decides the next state when it finishes.

The button's normal caption probably lives in the markup, so I do not want to repeat it in code. The constructor reads Submit.Text straight after InitializeComponent and keeps it, and Ready puts it back. The click handler used to work through its sender, while AfterEnquirySent works through Submit. They are almost certainly the same button, since the success path undoes on Submit what the click did to the sender, so I use Submit throughout.

The texts follow the behaviour. Both offline alerts get the title "No internet connection". The one on opening says that the form can be filled in now and that sending becomes available once there is a connection, which is now true. The one after a failed send says that the enquiry has not been sent. The general failure alert only loses its typo, and ExceptionHelper still receives the exception after that alert. The contact page opens this form with a plain new Enquiry() and the constructor still takes no arguments, so nothing changes there.

A test, by hand or through a UI harness, should pin down four things. An offline opening becomes usable without leaving the page. A connectivity failure hides the indicator and lets the user send again once connected. A reappearance during a request never enables the button early. Finally, both a general failure and a success bring back the normal caption with the button enabled, because those two paths already enable it today and must keep doing so.

@@ -45,9 +45,28 @@
         /// </summary>
         bool keepTimerRunning = true;
 
+        /// <summary>
+        /// What the Submit button currently tells the user. Only Ready lets an enquiry be sent.
+        /// </summary>
+        enum SubmitState
+        {
+            Ready,
+            Sending,
+            Offline
+        }
+
+        SubmitState submitState = SubmitState.Ready;
+
+        /// <summary>
+        /// The button's own caption, kept so that it can be put back after a temporary one.
+        /// </summary>
+        readonly string submitCaption;
+
         public Enquiry()
         {
             InitializeComponent();
+
+            submitCaption = Submit.Text;
 
             if (UserContext.Current.IsAuthenticated)
             {
@@ -80,9 +99,12 @@
 
             if (CommonHelper.HasConnectivity == false)
             {
-                Submit.IsEnabled = false;
-
-                DisplayAlert("Internet connectivity", "Ooops, you have no internet connectivity, please try again once you have a connection", "OK");
+                // A request that is still in flight keeps its own state, so that the button is not
+                // released before the request ends.
+                if (submitState == SubmitState.Ready)
+                    ShowSubmitState(SubmitState.Offline);
+
+                DisplayAlert("No internet connection", "You are offline at the moment. You can fill in the form now, and sending will become available once you have a connection.", "OK");
             }
 
             keepTimerRunning = true;
@@ -106,17 +128,20 @@
             else
                 _ = ViewModel.IsModelValid;
 
+            // The form only leaves the offline state here; a connection lost later is reported when
+            // the user tries to send.
+            if (submitState == SubmitState.Offline && CommonHelper.HasConnectivity == true)
+                ShowSubmitState(SubmitState.Ready);
+
             // Returning false here ends the timer on its next tick after the page disappears.
             return keepTimerRunning;
         }
 
         private async void Submit_Clicked(object sender, EventArgs e)
         {
-            ((Button)sender).IsEnabled = false;
-
-            // The sender is disabled first so repeated taps cannot send twice while the request is
+            // The button is blocked first so repeated taps cannot send twice while the request is
             // in flight.
-            this.activityInd.IsVisible = true;
+            ShowSubmitState(SubmitState.Sending);
 
             try
             {
@@ -134,15 +159,16 @@
             }
             catch (NoConnectivityException)
             {
-                await DisplayAlert("No internet connection", "Ooops, sorry we couldn't connect, please retry once you have network connectivity", "OK");
+                // CheckModelIsValid releases the button again once there is a connection.
+                ShowSubmitState(SubmitState.Offline);
+
+                await DisplayAlert("No internet connection", "Sorry, we couldn't connect, so your enquiry has not been sent. Please send it again once you have a connection.", "OK");
             }
             catch (Exception ex)
             {
-                ((Button)sender).IsEnabled = true;
-
-                this.activityInd.IsVisible = false;
-
-                await DisplayAlert("Apologies", "Unable to send you enquiry, please try again later.", "OK");
+                ShowSubmitState(SubmitState.Ready);
+
+                await DisplayAlert("Apologies", "Unable to send your enquiry, please try again later.", "OK");
 
                 // The alert is awaited before the exception is passed to ExceptionHelper.
                 ExceptionHelper.HandleCommonExceptions(this, ex);
@@ -155,11 +181,34 @@
             Device.BeginInvokeOnMainThread(async () => await AfterEnquirySent());
         }
 
+        /// <summary>
+        /// Keeps the Submit button, its caption and the activity indicator in step with each other.
+        /// </summary>
+        void ShowSubmitState(SubmitState state)
+        {
+            submitState = state;
+
+            Submit.IsEnabled = state == SubmitState.Ready;
+
+            this.activityInd.IsVisible = state == SubmitState.Sending;
+
+            switch (state)
+            {
+                case SubmitState.Sending:
+                    Submit.Text = "Sending...";
+                    break;
+                case SubmitState.Offline:
+                    Submit.Text = "Waiting for connection";
+                    break;
+                default:
+                    Submit.Text = submitCaption;
+                    break;
+            }
+        }
+
         async Task AfterEnquirySent()
         {
-            this.activityInd.IsVisible = false;
-
-            Submit.IsEnabled = true;
+            ShowSubmitState(SubmitState.Ready);
 
             this.successNotificationMessage.IsVisible = true;
 
